Saving in the formation merge tool can wipe the project's own data file. If Save runs before anything has been loaded, or after a load that fails on a missing, cut-off or duplicate-id source, the project's copy can be overwritten with an almost empty class. A failed load or save also looks finished, because the loading panel simply closes. Save should refuse to write unless the latest load succeeded. A failed load or save should show its reason on the loading panel for a few seconds, and the user should then be able to try again.

The damage starts in Save. Its only condition is that no worker is running: m_Thread is null or its state is Stopped. It never asks whether there is a merge result to write. The comment at the top of the source even says that until Load has finished the map is empty and only the surrounding class text would be written. The target is the project's own source, so that outcome is lost data, and a tool whose purpose is careful merging should not allow it.

The second cause is that failure never leaves the worker. LoadCoroutine starts a thread on LoadThread, polls until the state is Stopped, and then hands the map to the scroll view and hides the panel. A thread that dies from an exception also ends up Stopped, so the coroutine cannot tell a good load from a broken one. SaveCoroutine has the same shape, so a project file that cannot be opened for writing looks exactly like a completed save.

The reader adds to this by having two styles of failure. If the file ends before the class's closing brace, it returns null, and LoadThread stores that null as the trunk or project map, where the merge step probably trips over it with a null reference that says nothing about the cause. If an id appears twice, ret.Add throws and the reader is left open, because Close is only reached on the two normal ways out.

Take the simplest case: the tool has just started, m_Thread is null, and Save is called. Today the condition passes, SaveCoroutine starts, and the worker writes an empty map over the project source. With the new check, m_IsLoaded is false, so no thread starts, the file is untouched, and the panel says that writing was cancelled and a load has to come first.

Now take a source in which id 12 occurs twice and the second entry closes on line 40. Today Add throws an ArgumentException on the worker, the coroutine sees Stopped, calls SetUp with whatever map is in the field, and hides the panel. Afterwards the reader raises an InvalidDataException naming the path, line 40 and ID 12. The coroutine shows that text, skips SetUp, and leaves m_IsLoaded false. The counter linenum starts at zero and is incremented at the end of each pass, hence the plus one in the message.

I use an explicit flag instead of testing whether the map has entries. An empty map can be a legitimate result, since the reader accepts a class that closes without any entry, and a non-empty map does not prove that the load behind it completed. The flag is cleared just before the load worker starts and set only once that worker has stopped without an error. A failed reload therefore also blocks Save, even if an earlier load succeeded. I prefer that to writing an older result over a project file that can no longer be read properly.

The flag needs one precaution specific to Unity. When scripts reload during play mode, the editor can carry private field values across, while the dictionaries start out empty again. A flag that survived as true beside an empty map would reopen the very hole I am closing. Marking it NonSerialized makes it fall back to false together with the map. The save message itself warns that the editor reloads after writing, so this is not far-fetched.

For the worker I want a single place that catches exceptions, not a try block inside each thread method. StartWorker waits for the previous thread through ClearThread, clears m_ThreadError, and runs the given method inside a catch that stores the exception. LoadThread and SaveThread can stay as they are. The main thread reads m_ThreadError only after the polling loop has seen Stopped, so no lock is needed. I keep the whole exception rather than just its message, so that Debug.LogException still gives the console a stack trace.

In the reader, the neatest way to guarantee the file is released is to read it with File.ReadAllLines and loop over the result. It splits lines the same way as ReadLine and uses the same default UTF-8 handling with byte order mark detection, so the exact marker comparisons see the same strings. The file is closed before scanning begins, which makes both Close blocks unnecessary and means a duplicate id cannot leave a handle open. The alternative, a using block around the scanner, would reindent the entire state machine for no further gain. Holding all the lines in memory is no concern for a source that is already collected into strings.

Running out of lines becomes an InvalidDataException instead of a null return. This covers a file that is cut off and also one in which the expected class line never matches because of reformatting, so the message only says that the end of the class definition cannot be found. A missing file needs no special handling: ReadAllLines raises its own exception with the path, and that follows the same route to the panel.

Showing the message takes some care with the panel. I do not know whether it covers the buttons, so leaving it up indefinitely could trap the user; hiding it at once could make the text unreadable. ShowErrorCoroutine keeps it up for five seconds. If the user starts another load or save meanwhile, the old wait must not close that operation's panel, so it remembers the thread that was current when the message appeared and hides the panel only if m_Thread is still the same object. Two messages without a new worker between them share the earlier deadline, which is harmless.

A failed save leaves m_IsLoaded true. The map and the toggles are still good, so the user can release a locked or read-only file and press Save again without redoing the choices. After a failed load the list is not set up again, so any rows from an earlier load stay on screen, but they cannot be written until a load succeeds.

For callers, Load and Save keep their signatures, and the main class calls both without arguments or a result. The only thing it can notice is that a Save without a successful load now produces a message instead of a write. The scroll view still receives the same dictionary type after a good load. The class comment and the reader's summary both describe the old behaviour, so they have to change as well.

Tests should pin down that Save before any Load leaves the project file byte for byte as it was, and that the same holds after a load of a cut-off source and of one with a repeated id. They should also check that a good load after a failed one makes Save work again, that the duplicate message names the closing line of the second entry, and that a save against a locked file shows an error and succeeds when retried after the lock is gone. A normal load followed by a save should behave as it does today.

@@ -3,8 +3,9 @@
  * merged version back over the project's copy. A worker thread parses both files into id-to-text
  * maps and pairs them by id into MergeCsData objects that record how the two sides differ. A
  * coroutine polls that thread and then hands the result to the scroll view, where toggles set each
- * entry's isMerge flag. Save writes each entry's chosen text from a second worker thread. Until
- * Load has finished, the merge map is empty and only the surrounding class text would be written.
+ * entry's isMerge flag. Save writes each entry's chosen text from a second worker thread. It is
+ * refused unless the latest Load succeeded, because an incomplete merge map would drop entries
+ * from the project's copy.
  */
 using System;
 using System.Collections;
@@ -133,7 +134,24 @@
         /// </summary>
         const string NewLineCode = "\r\n";
 
+        /// <summary>
+        /// How long a failure message stays on the loading panel.
+        /// </summary>
+        const float ErrorDisplaySeconds = 5.0f;
+
         Thread m_Thread;
+
+        /// <summary>
+        /// What ended the last worker early, or null. Read it only after the worker has stopped.
+        /// </summary>
+        Exception m_ThreadError;
+
+        /// <summary>
+        /// True when the latest load succeeded. Not serialized, so that a script reload, which
+        /// empties the maps, resets it too.
+        /// </summary>
+        [NonSerialized]
+        bool m_IsLoaded;
 
         public MergeFormation_Cs_Check_ScroolView m_ScroolView;
 
@@ -218,20 +236,18 @@
         /// Splits a generated source file into entries keyed by id, scanning line by line through
         /// the CheckedDataState machine. Markers are matched with Equals against exact text,
         /// including the leading spaces and the trailing space after the class brace, so any
-        /// reformatting stops detection. Returns the map once the class's closing brace is read, or
-        /// null if the file ends first. A duplicate id makes Add throw.
+        /// reformatting stops detection. Returns the map once the class's closing brace is read.
+        /// Throws InvalidDataException if the file ends first or an id occurs twice.
         /// </summary>
         Dictionary<int, string> Read_CBtlShipFormationData(string path)
         {
-            StreamReader sr = new StreamReader(path);
-            string line = string.Empty;
             long linenum = 0;
             CheckedDataState state = CheckedDataState.None;
             Dictionary<int, string> ret = new Dictionary<int, string>();
 
             int tempid = -1;
             string tempstr = string.Empty;
-            while( ( line = sr.ReadLine() ) != null )
+            foreach(string line in File.ReadAllLines(path))
             {
                 switch(state)
                 {
@@ -300,6 +316,11 @@
                 {
                     if(tempid != -1)
                     {
+                        // linenum counts from 0, and this line closes the second entry.
+                        if (ret.ContainsKey(tempid))
+                        {
+                            throw new InvalidDataException(path + "の" + (linenum + 1) + "行目で終わるデータの[ID:" + tempid + "]が重複しています。");
+                        }
                         ret.Add(tempid, tempstr);
                     }
                     tempid = -1;
@@ -308,11 +329,6 @@
 
                 if (state == CheckedDataState.CheckedCBtlShipFormationDataEnd)
                 {
-                    if (sr != null)
-                    {
-                        sr.Close();
-                    }
-
                     Debug.Log(path + "の読み込み成功しました。");
                     return ret;
                 }
@@ -320,12 +336,7 @@
                 linenum++;
             }
 
-            if (sr != null)
-            {
-                sr.Close();
-            }
-
-            return null;
+            throw new InvalidDataException(path + "にクラス定義の終わりが見つかりません。");
         }
 
         /// <summary>
@@ -405,9 +416,8 @@
         {
             m_LoadText.text = ProjectSourcePath + "\n" + TrunkSourcePath + "\nの読み込み中";
             m_LoadAnime.SetActive(true);
-            ClearThread();
-            m_Thread = new System.Threading.Thread(LoadThread);
-            m_Thread.Start();
+            m_IsLoaded = false;
+            StartWorker(LoadThread);
 
             // Yields once per frame until the worker stops, so the scroll view is set up back on
             // the main thread.
@@ -416,8 +426,52 @@
                 yield return null;
             }
 
+            if (m_ThreadError != null)
+            {
+                Debug.LogException(m_ThreadError);
+                StartCoroutine(ShowErrorCoroutine("読み込みに失敗しました。\n" + m_ThreadError.Message));
+                yield break;
+            }
+
+            m_IsLoaded = true;
             m_ScroolView.SetUp(m_MergeCsDataDic);
             m_LoadAnime.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs work on a new thread and keeps any exception in m_ThreadError for the coroutine
+        /// that polls the thread.
+        /// </summary>
+        void StartWorker(ThreadStart work)
+        {
+            ClearThread();
+            m_ThreadError = null;
+            m_Thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    m_ThreadError = e;
+                }
+            });
+            m_Thread.Start();
+        }
+
+        IEnumerator ShowErrorCoroutine(string message)
+        {
+            Thread current = m_Thread;
+            m_LoadText.text = message;
+            m_LoadAnime.SetActive(true);
+            yield return new WaitForSeconds(ErrorDisplaySeconds);
+
+            // A load or save started during the wait uses the panel now and hides it itself.
+            if (m_Thread == current)
+            {
+                m_LoadAnime.SetActive(false);
+            }
         }
 
         void LoadThread()
@@ -461,6 +515,12 @@
         {
             if (m_Thread == null || m_Thread.ThreadState == System.Threading.ThreadState.Stopped)
             {
+                // Writing without a complete merge map would erase the project's entries.
+                if (!m_IsLoaded)
+                {
+                    StartCoroutine(ShowErrorCoroutine("読み込みが完了していないため、書き込みを中止しました。\n先に読み込みを実行してください。"));
+                    return;
+                }
                 StartCoroutine(SaveCoroutine());
             }
         }
@@ -470,13 +530,19 @@
             m_LoadText.text = ProjectSourcePath + "\nの書き込み中\n<color=red>Csデータの書き込み後、\nUnityEditerの読み込みが発生しますので実行は終了されます。</color>\n" +
                 "読み込み終了後、\nSvnで差分を確認をし、テーブルのコンバートを実行してください。";
             m_LoadAnime.SetActive(true);
-            ClearThread();
-            m_Thread = new System.Threading.Thread(SaveThread);
-            m_Thread.Start();
+            StartWorker(SaveThread);
 
             while (m_Thread.ThreadState != System.Threading.ThreadState.Stopped)
             {
                 yield return null;
+            }
+
+            // m_IsLoaded stays set, so the same choices can be saved again.
+            if (m_ThreadError != null)
+            {
+                Debug.LogException(m_ThreadError);
+                StartCoroutine(ShowErrorCoroutine("書き込みに失敗しました。\n" + m_ThreadError.Message));
+                yield break;
             }
 
             m_LoadAnime.SetActive(false);
